The vacuum check in WorldEffectsSweepPullAndShine only needs the single ball closest to Staubsauger. Today it sorts every remaining ball by distance just to take the first one. That is wasted work in a scene with about a hundred balls. The choice of ball, including how ties resolve, must stay the same.

The test picks its ball with Engine.ActiveObjects().Where(g => g.name == "Ball").OrderBy(distance).First(). Just before that it asserts that Count("Ball") is 99, so the OrderBy builds and sorts a 99-entry buffer, an O(n log n) step, only to read element zero. Any later test that needs "the nearest object named X" would probably copy this pattern. Finding a minimum only needs one linear pass with no buffer and no sort.

I'll add a small static helper, Nearest(name, point), next to the test. It walks Engine.ActiveObjects() once, skips objects whose name differs, and keeps the object with the smallest Vector3.Distance to the point. The test line then becomes Nearest("Ball", vacuum).GetComponent<Rigidbody>(). I considered swapping in a LINQ Aggregate, but a plain loop reads more clearly in this file's style. It also keeps Vector3.Distance, the same measure the current line uses, so it relies only on what the host already provides.

Ties need care. OrderBy is a stable sort, so among equally distant balls the one enumerated first wins. Using a strict less-than comparison keeps exactly that: a later ball replaces the current best only when it is strictly closer. For example, with three balls at distances 3, 1 and 1 in enumeration order, the sort picks the second ball, and the single pass also picks the second, because the third ball's 1 is not less than 1. With one ball at distance 0.5 among others at 2, both approaches pick that ball.

If no ball exists, First() throws today, while the helper returns null. The following GetComponent would then fail, so the test still fails loudly in that case, and that case cannot arise after the 99-ball assertion anyway. Nothing else in the test changes. The touch and stay assertions on a speed of 15, and the touch assertion of no vertical part, keep checking the same rigidbody.

@@ -368,7 +368,7 @@
         Vector3 vacuum = Find("Staubsauger").transform.position;
         // The ball nearest Staubsauger is the one checked: on touch and again on stay it gets a
         // speed of 15 with no vertical part.
-        Rigidbody ball = Engine.ActiveObjects().Where(g => g.name == "Ball").OrderBy(g => Vector3.Distance(g.transform.position, vacuum)).First().GetComponent<Rigidbody>();
+        Rigidbody ball = Nearest("Ball", vacuum).GetComponent<Rigidbody>();
         Do("touch Staubsauger Ball");
         Assert.Equal(15, ball.velocity.magnitude, 3);
         Assert.Equal(0, ball.velocity.y);
@@ -383,6 +383,27 @@
         Assert.NotEqual(before, scr_Material.mat_starplayer.color);
     }
 
+    //the first active object of that name at the least distance from point, in one pass with no sort
+    static GameObject Nearest (string name, Vector3 point)
+    {
+        GameObject best = null;
+        float bestDistance = float.PositiveInfinity;
+        foreach (GameObject g in Engine.ActiveObjects())
+        {
+            if (g.name != name)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(g.transform.position, point);
+            if (distance < bestDistance)
+            {
+                best = g;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     [Fact]
     public void StartAcceptsAndSaves ()
     {
